A frame built with collision only precomputes two versions of its pixel data: the image as loaded and the image mirrored left to right, each with a bounding rectangle. A frame drawn flipped vertically, or on both axes, has no matching collision data. Every caller also has to decide for itself whether to read the plain or the mirrored fields. Frames should also provide the vertically mirrored and the both-axes mirrored versions, each with its own rectangle. Callers should be able to get the correct array and rectangle straight from the SpriteEffects they draw the frame with.

Today the constructor checks hasCollision. When it is true it calls setColorArrays, which reads the whole texture into colorArray. It then builds colorArrayFlip through flipColorArray and asks Collision.getBoundingRectangleFromColorArray for CollisionRec and CollisionRecFlip. When it is false it only sets up a one-element blank array, and the public arrays stay null. The class therefore models exactly two orientations. XNA's SpriteEffects has a second mirror flag, FlipVertically, which SpriteBatch honours, and the flags can be combined. A frame drawn upside down today is tested against pixels and a rectangle that do not match what is on screen.

The second weakness is smaller but related. Nothing in the class maps a draw orientation to its data. Whoever does pixel collision has to carry a facing bool next to the frame and choose between colorArray and colorArrayFlip by hand. Adding two more orientations as bare fields would push a four-way choice onto every caller. So the feature needs two parts: the extra data, and one place that turns a SpriteEffects value into the right array or rectangle.

I keep all work in the constructor, as the header comment promises. Later reads stay plain field access, and the lookups I add only branch on two flag bits. The alternative the code hints at is computing flipped data lazily on first request. That would break the stated contract and put allocation and a full-texture pass into the middle of a collision check, which is the wrong time. The cost of the eager approach is memory. A collision frame now holds four width × height Color arrays instead of two. For the texture sizes a platformer animates this is acceptable, and frames built with hasCollision false pay nothing extra.

For the vertical mirror I add a private companion to flipColorArray. Rows are already contiguous, so the vertical flip needs no temporary buffer. For destination row i it copies source row height - 1 - i one pixel at a time, keeping column order. I wrap it in the same try/catch shape as the horizontal version. Any failure, such as an array shorter than width × height, comes back as a plain Exception with its own message naming the vertical flip. That keeps the two kinds of failure apart.

For the both-axes version I do not write a third loop. Mirroring horizontally and then vertically is the same as a half-turn. I already have colorArrayFlip, so I run the new vertical flip over it. One mistake here would only show in the both-flipped case, so that case deserves the most care in a test.

Take a 2 × 2 texture whose pixels in row order are a, b, c, d, so the rows are [a, b] and [c, d]. Under the present lines the frame holds colorArray = [a, b, c, d] and colorArrayFlip = [b, a, d, c], and nothing else. Under the new lines it also holds colorArrayFlipVertical = [c, d, a, b]. It holds colorArrayFlipBoth = [d, c, b, a], the vertical flip of [b, a, d, c]. That last array is exactly the original reversed end to end, which is a cheap independent check for a test.

A second example shows why the rectangles matter. Take a 4 × 3 texture whose only opaque pixel sits at column 0, row 0. The horizontal copy puts it at column 3, row 0; the vertical copy at column 0, row 2; the both-axes copy at column 3, row 2. The bounding rectangle from Collision.getBoundingRectangleFromColorArray probably tightens around the opaque pixels. In that case the four rectangles differ only in their X and Y, and the new CollisionRecFlipVertical and CollisionRecFlipBoth fields pin the right positions. I compute them with the same call and the same width and height arguments the existing two use.

The lookups are getColorArray and getCollisionRec, both taking SpriteEffects. Each tests FlipHorizontally and FlipVertically with a bitwise and against zero, so combined flags work. Both set returns the both-axes data, horizontal alone the existing flipped field, vertical alone the new vertical field, and None the unflipped field. I return the fields as they are rather than throwing when hasCollision is false. Such a frame gives null arrays and an all-zero rectangle, just as reading the fields directly does today, so the methods add no new failure mode. SpriteEffects lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

Callers keep working unchanged. Loader builds frames both with a per-part hasCollision flag and with a literal false. BigAnimation takes a list of frames plus its own hasCollision. None of them touches anything whose name, type or value changes. colorArray, colorArrayFlip, CollisionRec and CollisionRecFlip keep their meaning and are filled exactly as before. The new fields sit beside them, so code that already picks between the two horizontal versions by hand can move to the lookups whenever it likes.

Some comments become false and need fixing. The file header says the constructor precomputes "a horizontally mirrored copy", which no longer covers what it builds. The summary on the arrays says "both rectangles" stay at their all-zero default; there are now four, and all four arrays stay null without collision. The purpose line in setColorArrays mentions only the color and color flip array. I rewrite each of these to match.

Edge cases are few. Width or height zero gives empty arrays, and both flip loops do nothing. A height of one makes the vertical copy equal the original and the both-axes copy equal the horizontal one. A width of one makes the horizontal copy equal the original and the both-axes copy equal the vertical one. None of that needs special handling. blankColorArray and getColorCount are untouched; they belong to the no-collision path and to counting, not to orientation.

A test should build a frame from a small known texture with hasCollision true. It should assert the four arrays against the hand-worked 2 × 2 result, including that colorArrayFlipBoth equals colorArray reversed. It should assert each lookup for None, each single flag and the combined flags. It should check that getCollisionRec with both flags equals CollisionRecFlipBoth. It should also construct a frame with hasCollision false and check that every lookup returns null or an empty rectangle without throwing.

Finally, I must not change how the horizontal flip works, because existing collision behaviour depends on it. The new vertical method is self-contained, and the both-axes data is derived from the already-correct horizontal copy. Any bug there stays confined to orientations that had no data at all before.

@@ -1,6 +1,7 @@
 /*
  * Holds one standalone animation frame texture and, when collision is wanted, precomputes its
- * pixel data, a horizontally mirrored copy and the bounding rectangle of each for pixel collision.
+ * pixel data, copies mirrored horizontally, vertically and on both axes, and the bounding
+ * rectangle of each for pixel collision. Lookups by SpriteEffects pick the matching set.
  * All of this work happens in the constructor, so later reads of the arrays and rectangles are
  * plain field access.
  */
@@ -24,14 +25,18 @@
         public bool hasCollision;
 
         /// <summary>
-        /// Filled only when hasCollision is true; otherwise these stay null and both rectangles
-        /// stay at their all-zero default.
+        /// Filled only when hasCollision is true; otherwise all four arrays stay null and all four
+        /// rectangles stay at their all-zero default.
         /// </summary>
         public Color[] colorArray;
         public Color[] colorArrayFlip;
+        public Color[] colorArrayFlipVertical;
+        public Color[] colorArrayFlipBoth;
 
         public Rectangle CollisionRec;
         public Rectangle CollisionRecFlip;
+        public Rectangle CollisionRecFlipVertical;
+        public Rectangle CollisionRecFlipBoth;
 
         Color[] blankColorArray;
 
@@ -58,16 +63,21 @@
 
         private void setColorArrays()
         {
-            //purpose: set the color and color flip array, the collison rectangle
+            //purpose: set the color array, its horizontal, vertical and both-axes flips, and a collison rectangle for each
 
             colorArray = new Color[texture.Width * texture.Height];
             // Reads every pixel of the texture in row order, width × height values.
             texture.GetData(colorArray, 0, colorArray.Length);
 
             colorArrayFlip = flipColorArray(colorArray, texture.Width, texture.Height);
+            colorArrayFlipVertical = flipColorArrayVertical(colorArray, texture.Width, texture.Height);
+            // Mirroring the horizontal copy top to bottom gives the image flipped on both axes.
+            colorArrayFlipBoth = flipColorArrayVertical(colorArrayFlip, texture.Width, texture.Height);
 
             CollisionRec = Collision.getBoundingRectangleFromColorArray(colorArray, texture.Width, texture.Height);
             CollisionRecFlip = Collision.getBoundingRectangleFromColorArray(colorArrayFlip, texture.Width, texture.Height);
+            CollisionRecFlipVertical = Collision.getBoundingRectangleFromColorArray(colorArrayFlipVertical, texture.Width, texture.Height);
+            CollisionRecFlipBoth = Collision.getBoundingRectangleFromColorArray(colorArrayFlipBoth, texture.Width, texture.Height);
         }
 
         /// <summary>
@@ -107,6 +117,36 @@
         }
 
         /// <summary>
+        /// Mirrors the image top to bottom by copying whole rows in reverse order. For height 3,
+        /// rows [r0, r1, r2] become [r2, r1, r0]; the pixels inside each row keep their order.
+        /// </summary>
+        private Color[] flipColorArrayVertical(Color[] array, int width, int height)
+        {
+            // Returns the color array for the vertically flipped image defined by parameter array.
+            try
+            {
+                Color[] dataFlip = new Color[height * width];
+
+                for (int i = 0; i < height; i++)
+                {
+                    int sourceRow = width * (height - 1 - i);
+
+                    for (int j = 0; j < width; j++)
+                    {
+                        dataFlip[width * i + j] = array[sourceRow + j];
+                    }
+                }
+                return dataFlip;
+            }
+            catch (Exception e)
+            {
+                // Any failure, such as an array shorter than width × height, is rethrown as a
+                // plain Exception carrying this message.
+                throw new Exception("Error flipping color array vertically for pix collision detection");
+            }
+        }
+
+        /// <summary>
         /// Counts the pixels whose alpha is non-zero.
         /// </summary>
         private int getColorCount(Color[] array)
@@ -122,5 +162,54 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns the pixel data matching the way the frame is drawn: FlipHorizontally gives
+        /// colorArrayFlip, FlipVertically gives colorArrayFlipVertical, both flags together give
+        /// colorArrayFlipBoth and None gives colorArray. Null when hasCollision is false.
+        /// </summary>
+        public Color[] getColorArray(SpriteEffects effects)
+        {
+            bool flipH = (effects & SpriteEffects.FlipHorizontally) != 0;
+            bool flipV = (effects & SpriteEffects.FlipVertically) != 0;
+
+            if (flipH && flipV)
+            {
+                return colorArrayFlipBoth;
+            }
+            if (flipH)
+            {
+                return colorArrayFlip;
+            }
+            if (flipV)
+            {
+                return colorArrayFlipVertical;
+            }
+            return colorArray;
+        }
+
+        /// <summary>
+        /// Returns the collision rectangle matching the way the frame is drawn, chosen by the same
+        /// flags as getColorArray. All zero when hasCollision is false.
+        /// </summary>
+        public Rectangle getCollisionRec(SpriteEffects effects)
+        {
+            bool flipH = (effects & SpriteEffects.FlipHorizontally) != 0;
+            bool flipV = (effects & SpriteEffects.FlipVertically) != 0;
+
+            if (flipH && flipV)
+            {
+                return CollisionRecFlipBoth;
+            }
+            if (flipH)
+            {
+                return CollisionRecFlip;
+            }
+            if (flipV)
+            {
+                return CollisionRecFlipVertical;
+            }
+            return CollisionRec;
+        }
     }
 }
